Several save-and-reopen tests for the touch panel and the button panel stop short of what the user sees. They check the model that was read, or only one control out of several, and the key target test never opens a second form. A control that shows a wrong remark, address, level list or time would go unnoticed, and so would a target kept only in memory. After reopening, these tests should also check the values on screen, in the right row or control, and the target should be confirmed from a fresh form. No present check may be lost.

These tests exist to show that a value typed into a device form comes back after a save and a reopen. A value can come back in two places: the model that the form reads into, and the control that displays it. The present tests are uneven about this. Some look at both places, some look only at the model, and one never opens a second form at all. The user only ever sees the control, so the second place deserves the same care as the first.

The clearest gap is the standby and screen saver test. It types 300 and 1200, saves, reopens and compares `read.StandbyTime` and `read.ScreenTime` with those numbers. The text boxes the user typed into are not looked at again. Suppose the model holds 300 but the page fills `txtStandby` from the low byte alone. The box then shows 44, because 300 is 256 plus 44. Under the present lines the test passes, since 300 equals 300 in the model. With the box compared as well, it fails with "300" expected and "44" found.

The floor heating and music test has the same hole in a different shape. After reopening, the model's remarks are compared for both kinds of item, but on screen only the last music control is checked, for "Kitchen". Nothing looks at the floor heating controls. If the two heating controls came up swapped, the model would still give "Bath" and "Hall" in ID order and the test would pass. Comparing the displayed remarks as an array gives "Hall", "Bath" against an expected "Bath", "Hall", and the swap is caught. The music comparison becomes an array too, and its last element is still "Kitchen", so the old check lives on inside the new one.

The RS232 tests have a grid, and there the row matters as much as the value. The remark test checks that row 1 shows "Scr" but says nothing about row 0, which should show "Proj". The test that reads back the "Projector" page checks the address, the levels and the enable cell of its row but leaves out the remark cell. Both only need one more comparison next to the ones already made. The remark has to be trimmed of zero characters first, as the present "Scr" check already does.

The address and levels test is model-only after the reopen. It finds "0B" and the bytes 10 and 20 on channel 2, and stops. I want the grid to show "0B" and "10,20" on row 1. The "10,20,30" comparison in the earlier test already establishes that levels are shown joined with commas, so "10,20" is the right text to expect for two bytes.

For that same test I also want to know that the edit stayed on its own row. I have no fixed value to expect on row 0, and I should not invent one, because it depends on what the device holds and probably on which tests ran earlier against the shared stand-in. So I take what row 0 shows for its address part and levels before channel 2 is edited, and compare that with what it shows after the reopen. A save that wrote channel 2's values to channel 1 as well would then show up, unless row 0 already showed "0B" and "10,20" at the start.

Row 0 may have an empty address or level cell. Calling `ToString()` on a null `Value` would break the test for a reason that has nothing to do with its purpose. `Convert.ToString` on a null object gives an empty string, so an empty cell before and an empty cell after compare as equal. For a filled cell it gives the same text as `ToString()`, which means the "Scr" check keeps its meaning when it goes through the same small helper.

The key target test is the one with the missing reopen. It saves a target row, clears the grid, reads again with `btnSure` and checks the row, all inside one form and one `UserKeyControl`. The clearing rules out leftover grid rows, but it does not rule out the model that the form already holds. If the save only updated that model and the read were served from it, the present test would probably still pass. Only a second form on a fresh panel model settles whether the target reached the device.

I keep the first read-back as it is and repeat the same check in a second form. The encoded row, `saved`, therefore has to outlive the first `using` block, so it is declared before it. The C# compiler accepts this, because an assignment inside a `using` body counts as definite once the block has completed. The checks themselves are the same in both forms: one row, "10" in the third column, and encoded bytes equal to `saved`. They belong in one method, so that the two read-backs cannot drift apart.

In the second form I also check that key 3 comes back with its mode at index 1. The targets are read under a mode, so a lost mode could make a later row mismatch confusing to diagnose. With the mode checked first, the failure points at the right thing. After that I follow the same order of actions as the first form: `btnTarget`, wait, clear, `btnSure`, wait. I could trust the rows that `btnTarget` brings up by itself, but going through the path the test already relies on leaves one question open instead of two.

For the basic page I need the tab to come up through a selection change, which the saving half already arranges by selecting `tabRS232` and then `tabBasic`. The reopened half needs precisely those steps again. I prefer giving them one name to copying them together with their comment. The same goes for reading `txtRemark` from every control of one type on a tab, which the heating and music checks both need.

An alternative would be one general routine that compares every control of a form before and after a reopen. I decide against it. It would sweep in labels, status texts and controls that legitimately change, and it would say little when it failed. Explicit expected values such as "1200" or "Hall" read better and fit the way the neighbouring assertions are written.

All of this is confined to the tests. The held answer bytes, the typed values and the test names stay, and no present assertion becomes weaker. The cost is one more opening of the button panel and a few more tab selections, so the run takes somewhat longer. I see that as a fair price for a target check that no longer depends on the form that did the saving.

What I cannot settle by reasoning is whether every control already displays its value correctly. The text boxes for the two times are probably filled with plain numbers, and the heating controls probably pad their remarks as the music controls do, but that still has to be checked by running the tests. If one of the new comparisons fails, I would first look at how that control is filled, and I would not loosen the expectation to make it pass.

@@ -131,6 +131,8 @@
                 // joins the output levels with commas, so {10, 20, 30} becomes "10,20,30".
                 Assert.Equal("0A", dgv.Rows[0].Cells[oControl.iColumnID1].Value);
                 Assert.Equal("10,20,30", dgv.Rows[0].Cells[oControl.iColumnLevels].Value);
+                // The remark typed by the user stands in the same row.
+                Assert.Equal("Projector", CellText(dgv, oControl.iColumnRemark, 0));
                 Assert.Equal(true, dgv.Rows[0].Cells[oControl.iColumnEnable].Value);
                 // The basic page control appears exactly once next to the RS232 control; Single
                 // would throw on zero or two.
@@ -206,6 +208,37 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// What a grid cell shows, without the zero padding of a remark read from the panel; an
+        /// empty cell gives "".
+        /// </summary>
+        static string CellText(DataGridView dgv, int column, int row)
+        {
+            return Convert.ToString(dgv[column, row].Value).Trim('\0');
+        }
+
+        /// <summary>
+        /// Shows the tab and returns the remarks its controls of type T display, in the order of
+        /// the controls.
+        /// </summary>
+        static string[] ShownRemarks<T>(FrmFourInchPanel frm, string tab) where T : Control
+        {
+            ShowPage(frm, tab);
+            return AllControls(frm).OfType<T>().Select(c => Find<TextBox>(c, "txtRemark").Text.Trim('\0')).ToArray();
+        }
+
+        /// <summary>
+        /// Brings up the basic page and returns its control.
+        /// </summary>
+        static UserBasicControl ShowBasicPage(FrmFourInchPanel frm)
+        {
+            // Selecting another tab and then tabBasic brings the basic page up through a
+            // selection change, as a user's click would.
+            ShowPage(frm, "tabRS232");
+            ShowPage(frm, "tabBasic");
+            return AllControls(frm).OfType<UserBasicControl>().Single();
+        }
+
         static string Text20(byte[] remark)
         {
             // Decodes the remark as UTF-8 and drops the zero padding and spaces, so "Proj" in a
@@ -234,9 +267,10 @@
                 Assert.Equal("Scr", Text20(channels.Single(c => c.ID == 2).aryRemark));
                 ShowPage(frm, "tabRS232");
                 DataGridView dgv = AllControls(frm).OfType<UserThirdPartyControl>().SelectMany(c => AllControls(c).OfType<DataGridView>()).Single();
-                // Row 1 is channel 2, whose remark reads back as "Scr" after the zero padding is
-                // trimmed.
-                Assert.Equal("Scr", dgv[2, 1].Value.ToString().Trim('\0'));
+                // Row 0 is channel 1 and row 1 is channel 2; each shows its own remark after the
+                // zero padding is trimmed.
+                Assert.Equal("Proj", CellText(dgv, 2, 0));
+                Assert.Equal("Scr", CellText(dgv, 2, 1));
                 // Twenty characters, one of them two bytes: the first 20 bytes are kept.
                 dgv[2, 0].Value = "Projektor Büro links";
                 // "Projektor Büro links" is 20 characters, but "ü" takes two UTF-8 bytes, making
@@ -249,11 +283,14 @@
         [Fact]
         public void TouchPanelRS232AddressAndLevelsTypedAreReadBack()
         {
+            // The address part and the levels channel 1 shows before channel 2 is edited.
+            string[] channel1;
             using (FrmFourInchPanel frm = OpenAllPagesPanel())
             {
                 ShowPage(frm, "tabRS232");
                 UserThirdPartyControl rs232 = AllControls(frm).OfType<UserThirdPartyControl>().Single();
                 DataGridView dgv = AllControls(rs232).OfType<DataGridView>().Single();
+                channel1 = new[] { CellText(dgv, rs232.iColumnID1, 0), CellText(dgv, rs232.iColumnLevels, 0) };
                 // Typing "b" into the address cell is turned into the two-digit upper-case "0B" on
                 // the cell itself.
                 dgv[rs232.iColumnID1, 1].Value = "b";
@@ -267,6 +304,13 @@
             {
                 Assert.Equal("0B", PanelModel(frm).myCommonRS232.Single(c => c.ID == 2).theThirdPartAddress.TheThirdPartAddress[0]);
                 Assert.Equal(new byte[] { 10, 20 }, PanelModel(frm).myCommonRS232.Single(c => c.ID == 2).LevelOutput);
+                ShowPage(frm, "tabRS232");
+                UserThirdPartyControl rs232 = AllControls(frm).OfType<UserThirdPartyControl>().Single();
+                DataGridView dgv = AllControls(rs232).OfType<DataGridView>().Single();
+                // The grid shows the typed values in channel 2's row, and channel 1's row shows
+                // what it showed before.
+                Assert.Equal(new[] { "0B", "10,20" }, new[] { CellText(dgv, rs232.iColumnID1, 1), CellText(dgv, rs232.iColumnLevels, 1) });
+                Assert.Equal(channel1, new[] { CellText(dgv, rs232.iColumnID1, 0), CellText(dgv, rs232.iColumnLevels, 0) });
             }
         }
 
@@ -298,9 +342,9 @@
                 // "Bath", "Hall" is expected.
                 Assert.Equal(new[] { "Bath", "Hall" }, read.myCommonHeat.OrderBy(h => h.ID).Select(h => Text20(h.aryRemark)));
                 Assert.Equal(new[] { "Living", "Kitchen" }, read.myCommonMusic.OrderBy(m => m.ID).Select(m => Text20(m.aryRemark)));
-                ShowPage(frm, "tabMusic");
-                // The last music control on the shown tab displays the second zone's remark.
-                Assert.Equal("Kitchen", AllControls(frm).OfType<userMusicControl>().Select(z => Find<TextBox>(z, "txtRemark").Text.Trim('\0')).Last());
+                // Every control displays the remark of its own item, in the order they were typed.
+                Assert.Equal(new[] { "Bath", "Hall" }, ShownRemarks<UserFloorHeatingControl>(frm, "tabHeat"));
+                Assert.Equal(new[] { "Living", "Kitchen" }, ShownRemarks<userMusicControl>(frm, "tabMusic"));
             }
         }
 
@@ -348,11 +392,7 @@
             {
                 using (FrmFourInchPanel frm = OpenAllPagesPanel())
                 {
-                    // Selecting another tab and then tabBasic brings the basic page up through a
-                    // selection change, as a user's click would.
-                    ShowPage(frm, "tabRS232");
-                    ShowPage(frm, "tabBasic");
-                    UserBasicControl basic = AllControls(frm).OfType<UserBasicControl>().Single();
+                    UserBasicControl basic = ShowBasicPage(frm);
                     // 300 = 256 + 44 and 1200 = 4 × 256 + 176, so both need two bytes; a value cut
                     // to its low byte would read back as 44 and 176.
                     Find<TextBox>(basic, "txtStandby").Text = "300";
@@ -363,6 +403,10 @@
                 {
                     CommonBasicInfo read = PanelModel(frm).myCommonBasicInfo;
                     Assert.Equal(new[] { 300, 1200 }, new[] { read.StandbyTime, read.ScreenTime });
+                    // The text boxes show the whole times as well, not only their low bytes.
+                    UserBasicControl basic = ShowBasicPage(frm);
+                    Assert.Equal("300", Find<TextBox>(basic, "txtStandby").Text);
+                    Assert.Equal("1200", Find<TextBox>(basic, "txtScreen").Text);
                 }
             }
             finally { bus.HoldOn(Sub, AllPages, 0x2F00, 0, 0, 1, 3, 5, 14, 15); }
@@ -579,6 +623,8 @@
 
         void RunButtonPanelKeyTarget()
         {
+            // The target row as encoded before the save; both forms are checked against it.
+            byte[] saved;
             using (Form frm = OpenButtonPanel())
             {
                 UserKeyControl key = Key(frm, 3);
@@ -593,17 +639,38 @@
                 dgv.Rows.Add("1", "1", "10", "85", "1", "2", "0", "0");
                 // The row is encoded before the save so that the re-read grid can be compared byte
                 // for byte.
-                byte[] saved = RENVETOSysPF.GetReadyCMDDataFromDataGrid(dgv, 0, 252);
+                saved = RENVETOSysPF.GetReadyCMDDataFromDataGrid(dgv, 0, 252);
                 key.btnSave_Click(key.btnSave, EventArgs.Empty);
-                // Emptying the grid after the save ensures the rows checked next can only come
-                // from the read that btnSure starts.
-                dgv.Rows.Clear();
-                key.btnSure.PerformClick();
+                AssertTargetReadAgain(key, saved);
+            }
+            // A second form on a fresh model: the target can no longer come from what the first
+            // form kept in memory.
+            using (Form frm = OpenButtonPanel())
+            {
+                UserKeyControl key = Key(frm, 3);
+                // The targets are read under the key's mode, so the mode must have come back first.
+                Assert.Equal(1, Find<ComboBox>(key, "cbMode").SelectedIndex);
+                key.btnTarget.PerformClick();
                 WaitForTargets(key);
-                Assert.Equal(1, dgv.RowCount);
-                Assert.Equal("10", dgv[2, 0].Value.ToString());
-                Assert.Equal(saved, RENVETOSysPF.GetReadyCMDDataFromDataGrid(dgv, 0, 252));
-            }
+                AssertTargetReadAgain(key, saved);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key's targets again into an emptied grid and checks that the one saved row
+        /// is there.
+        /// </summary>
+        static void AssertTargetReadAgain(UserKeyControl key, byte[] saved)
+        {
+            DataGridView dgv = key.myTagetsView.dgvTarget;
+            // Emptying the grid first ensures the rows checked next can only come from the read
+            // that btnSure starts.
+            dgv.Rows.Clear();
+            key.btnSure.PerformClick();
+            WaitForTargets(key);
+            Assert.Equal(1, dgv.RowCount);
+            Assert.Equal("10", dgv[2, 0].Value.ToString());
+            Assert.Equal(saved, RENVETOSysPF.GetReadyCMDDataFromDataGrid(dgv, 0, 252));
         }
 
         static IEnumerable<Control> AllControls(Control parent)
